Setting the date range on the title payments screen takes two separate steps. Each calendar fills only its own date box, so even a common range such as last month means picking or typing both ends. Right-clicking either date box should offer ready-made periods: today, yesterday, last 7 days, current month, previous month and current year. Choosing one should fill both dates in the usual dd/MM/yyyy form, exactly as if they had been picked. Cut, copy and paste should stay available in that menu. The calendars should keep working as they do now.

The screen filters payments by a start date and an end date, each held in its own text box with a calendar picker that only helps with input. Today the two handlers, dpDataInicial_OnSelectedDateChanged and dpDataFinal_OnSelectedDateChanged, know nothing of each other. Each copies one picked date into one box, pushes that box's binding and empties the picker. Nothing in those lines sets the range as a whole.

That is awkward because a payments report is probably read most often by familiar stretches: today, this month, the month just closed. For the previous month on 5 March 2024, the user has to enter 01/02/2024 in one box and then 29/02/2024 in the other. The second half also demands knowing that February has 29 days that year. Under the present lines a single pick of 1 February changes only tbDataInicial, and tbDataFinal keeps whatever it had.

I want one gesture that fills both ends. The place that needs no new visual element is the context menu of the two date boxes. It can be built in the constructor once InitializeComponent has created tbDataInicial and tbDataFinal, next to the other assignments made in code there. A row of buttons would be easier to discover, but it needs layout work in the markup, and this can stand on its own first.

The periods are best kept as data: a name, a rule for the first day and a rule for the last day. Both rules take the current day as an argument. A switch over menu captions would also work, but it would tie the arithmetic to display text. With a small private class and a static array, PeriodosRapidos, another period later is one more entry, and the menu follows the array's order.

The rules need a little care at the edges. For the current month I take the first day, add one month and step back one day, so the length of the month never appears as a number. On 5 March 2024 that gives 01/03/2024 to 31/03/2024. The previous month starts one month before the first day of this month and ends the day before it. On 10 January 2025 that is 01/12/2024 to 31/12/2024, so the turn of the year needs no special case.

"Últimos 7 dias" counts today as one of the seven, so it starts six days back. On 5 March 2024 it yields 28/02/2024 to 05/03/2024, which is seven calendar days because 29 February falls inside. Starting seven days back would give eight days under a caption that says seven. The current month and the current year run to their last day and do not stop at today, because the captions name the whole month and the whole year.

The current day has to be read when the item is clicked, not when the menu is built. A screen left open overnight would otherwise keep offering yesterday as today. For that reason the array stores functions, and PreenchePeriodo reads DateTime.Today a single time and hands the same value to both rules. One reading also means the two ends cannot come from different days if the click lands at midnight.

Writing a date into a box is already done twice in the picker handlers: format as dd/MM/yyyy, then call UpdateSource on the text binding. The periods need the same two steps for two more writes, and four copies would be too many. I put them in EscreveData, so a date from a period reaches the view model by the same route and in the same format as a picked one. Whatever the view model does with an edited date, probably marking the filter as pending, should then happen equally for both.

The order inside PreenchePeriodo matters slightly. I write and push the start date, then write and push the end date. If I filled both texts first and pushed afterwards, a broad change notification from the first push could refresh the second box with its old value before that value was sent. For a moment the view model can hold a start later than the old end, but the same already happens when the two dates are picked one after the other.

The two picker handlers then become one call each to CopiaDataEscolhida, which must keep their three outcomes. A picker with no date returns without touching the box, which matters because emptying the picker can raise the event again. A picker with a date writes it, pushes it and is emptied. When the sender is not a DatePicker, the current text is still pushed unchanged. Picking 5 March 2024 gives 05/03/2024 in the box before and after.

Assigning a ContextMenu to a TextBox replaces the built-in one that carries cut, copy and paste. Losing those would be a poor trade, so the menu starts with the three standard ApplicationCommands, then a separator, then the periods. I set CommandTarget to the box explicitly so the commands act on the box that owns the menu and do not depend on where keyboard focus sits. I leave their headers empty, since a MenuItem takes its caption from the command. This does assume the markup gives these boxes no menu of their own, which still has to be checked.

Each box gets its own menu, since the command target differs between them. The period items behave the same in both, because PreenchePeriodo always writes both boxes. The click handler is created in CriaItemDePeriodo, where the period is a parameter. A lambda written directly in the foreach would capture the loop variable, and older C# compilers share that variable across iterations, which would make every item apply the last period.

Choosing a period only fills the dates and does not apply the filter. That matches the pickers, whose handlers stop at pushing the binding, and it leaves room to adjust one end or choose a company before confirming. The constructor keeps its empty parameter list, so PagamentosDeTitulosMdiChildView, which creates the view with no arguments, is unaffected. Column preferences are still applied after the items source is set.

A test should pin the rules with fixed days: 5 March 2024 for the leap February, 10 January 2025 for the year change, and 31 March for a long month followed by a short one. It should also check that clicking an item changes both boxes and both bound values, and that the picker paths keep their outcomes, including the pass with no date. The rules are private to the view, so such a test would go through the menu or need them exposed; I leave them private for now.

@@ -5,11 +5,13 @@
  * their first opening, and their id and name selections flow back into the view model through
  * PropertyChanged. Refresh, sorting and applying or cancelling the filter are delegated to the
  * view model. The Excel export, PDF export and column chooser all work on the grid as it is
- * displayed.
+ * displayed. The context menu of both date boxes offers ready-made periods that fill the two
+ * dates at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Facilities.classes;
 using GRBase;
 using PelvoVo.ViewModels;
@@ -28,6 +30,30 @@
         /// </summary>
         private readonly ViewServices viewServices = new ViewServices();
         private readonly PagamentosDeTitulosViewModel viewModel;
+
+        /// <summary>
+        /// A named date range. Both ends are computed from the current day, which is passed in when
+        /// the period is chosen, so a screen left open overnight still gives the right dates.
+        /// </summary>
+        private sealed class PeriodoRapido
+        {
+            public string Nome { get; set; }
+            public Func<DateTime, DateTime> Inicio { get; set; }
+            public Func<DateTime, DateTime> Fim { get; set; }
+        }
+
+        /// <summary>
+        /// The periods appear in the menu in this order. Today counts as one of the last 7 days.
+        /// </summary>
+        private static readonly PeriodoRapido[] PeriodosRapidos =
+        {
+            new PeriodoRapido { Nome = "Hoje", Inicio = hoje => hoje, Fim = hoje => hoje },
+            new PeriodoRapido { Nome = "Ontem", Inicio = hoje => hoje.AddDays(-1), Fim = hoje => hoje.AddDays(-1) },
+            new PeriodoRapido { Nome = "Últimos 7 dias", Inicio = hoje => hoje.AddDays(-6), Fim = hoje => hoje },
+            new PeriodoRapido { Nome = "Mês atual", Inicio = PrimeiroDiaDoMes, Fim = hoje => PrimeiroDiaDoMes(hoje).AddMonths(1).AddDays(-1) },
+            new PeriodoRapido { Nome = "Mês anterior", Inicio = hoje => PrimeiroDiaDoMes(hoje).AddMonths(-1), Fim = hoje => PrimeiroDiaDoMes(hoje).AddDays(-1) },
+            new PeriodoRapido { Nome = "Ano atual", Inicio = hoje => new DateTime(hoje.Year, 1, 1), Fim = hoje => new DateTime(hoje.Year, 12, 31) }
+        };
        
         public PagamentosDeTitulosView()
         {
@@ -40,6 +66,8 @@
             DataContext = viewModel;
             textBoxLocalizar.ViewModel = viewModel;
             gridPagamentos.ItemsSource = viewModel.Pagamentos;
+            tbDataInicial.ContextMenu = CriaMenuDePeriodos(tbDataInicial);
+            tbDataFinal.ContextMenu = CriaMenuDePeriodos(tbDataFinal);
             // The key is GetType().Name, the same key that btSelecionarColunas_OnClick passes to
             // SelecaoDeColunasView, so the column choices saved there are found here.
             PreferenciasDeColunasCache.AplicaPreferencias(GetType().Name, gridPagamentos);
@@ -59,30 +87,78 @@
         /// </summary>
         private void dpDataInicial_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            var datePicker = sender as DatePicker;
-            var textBox = tbDataInicial;
-            if (datePicker != null && datePicker.SelectedDate == null) return;
-
-            if (datePicker != null) textBox.Text = datePicker.SelectedDate.GetValueOrDefault().ToString("dd/MM/yyyy");
+            CopiaDataEscolhida(sender as DatePicker, tbDataInicial);
+        }
+
+        /// <summary>
+        /// This follows the same flow as the initial-date handler, but writes into tbDataFinal.
+        /// </summary>
+        private void dpDataFinal_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CopiaDataEscolhida(sender as DatePicker, tbDataFinal);
+        }
+
+        /// <summary>
+        /// Common part of both date pickers. Without a DatePicker, the current text is pushed
+        /// unchanged; a picker without a date leaves the text box alone.
+        /// </summary>
+        private static void CopiaDataEscolhida(DatePicker datePicker, TextBox textBox)
+        {
+            if (datePicker == null)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                return;
+            }
+            if (datePicker.SelectedDate == null) return;
+
+            EscreveData(textBox, datePicker.SelectedDate.Value);
+            datePicker.Text = "";
+        }
+
+        private static void EscreveData(TextBox textBox, DateTime data)
+        {
+            textBox.Text = data.ToString("dd/MM/yyyy");
             // The text is pushed through the binding explicitly, so the view model gets the date
-            // now instead of waiting for the binding's own update trigger. If sender is not a
-            // DatePicker, the current text is pushed unchanged.
+            // now instead of waiting for the binding's own update trigger.
             textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            if (datePicker != null) datePicker.Text = "";
-        }
-
-        /// <summary>
-        /// This follows the same flow as the initial-date handler, but writes into tbDataFinal.
-        /// </summary>
-        private void dpDataFinal_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var datePicker = sender as DatePicker;
-            var textBox = tbDataFinal;
-            if (datePicker != null && datePicker.SelectedDate == null) return;
-            if (datePicker != null) textBox.Text = datePicker.SelectedDate.GetValueOrDefault().ToString("dd/MM/yyyy");
-            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-            if (datePicker != null) datePicker.Text = "";
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Fills both dates, one after the other. The filter is not applied here; as with the
+        /// pickers, that is left to the user.
+        /// </summary>
+        private void PreenchePeriodo(PeriodoRapido periodo)
+        {
+            var hoje = DateTime.Today;
+            EscreveData(tbDataInicial, periodo.Inicio(hoje));
+            EscreveData(tbDataFinal, periodo.Fim(hoje));
+        }
+
+        /// <summary>
+        /// A menu of its own replaces the text box's built-in one, so cut, copy and paste are
+        /// offered again above the periods.
+        /// </summary>
+        private ContextMenu CriaMenuDePeriodos(TextBox textBox)
+        {
+            var menu = new ContextMenu();
+            foreach (var comando in new[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+                menu.Items.Add(new MenuItem { Command = comando, CommandTarget = textBox });
+            menu.Items.Add(new Separator());
+            foreach (var periodo in PeriodosRapidos)
+                menu.Items.Add(CriaItemDePeriodo(periodo));
+            return menu;
+        }
+
+        private MenuItem CriaItemDePeriodo(PeriodoRapido periodo)
+        {
+            var item = new MenuItem { Header = periodo.Nome };
+            item.Click += (sender, e) => PreenchePeriodo(periodo);
+            return item;
         }
 
         private void btEmpresas_OnClick(object sender, RoutedEventArgs e)
